The guided tour cursor goes wrong if the chapter list passed to it is changed afterwards: its position can point past the end, and the progress total no longer matches the chapters. The cursor should keep the chapters it was created with, whatever later happens to that list.

The constructor checks the incoming list for emptiness and for chapters without cards, then stores that same list object in `_chapters` and sums the cards once into `ProgressTotal`. The checks and the total therefore describe the list at one moment, while the field keeps following whatever the caller does to it. The parameter type, `IReadOnlyList`, does not prevent this, because an ordinary `List` can be passed and still be modified through the caller's own reference. The field comment admits the hazard and leaves it to callers to avoid.

Take a list with chapters of 3, 5 and 2 cards. `ProgressTotal` is 10. If the learner is on the third chapter, index 2, and the caller removes that chapter, `_chapters` now holds two entries and index 2 is past its end. If the caller instead appends a chapter of 4 cards, `_chapters` covers 14 cards while the total still says 10. An empty chapter appended later also escapes the check entirely. With a private copy, all three cases leave `_chapters` at three chapters and the total at 10.

I take the copy straight after the null check and run both checks and the sum against it, so that what is validated is exactly what is kept. Recomputing the total on demand would only cure the mismatch in the count, not the stale index. The exceptions, their messages and their order stay the same, and since the copy is shallow, the chapter objects are the same instances the caller supplied. That matters because the view model hands the current chapter on to the UI.

The shallow copy does not protect against a chapter's own cards changing, so the field comment has to keep that condition while dropping the one about the list. A caller that appends chapters after construction and expects them to appear would notice the difference; probably none does, but it is worth checking. A test should build the cursor from a `List`, move to the last chapter, clear the list, and assert that the current chapter and the total are unchanged.

@@ -40,30 +40,34 @@
 public sealed class GuidedTourCursor
 {
     /// <summary>
-    /// Held by reference and never copied, so the chapter list and each chapter's cards must not
-    /// change after construction or the indexes can point past the end.
+    /// The cursor's own copy of the chapter list, so a caller that changes its list afterwards
+    /// cannot leave the indexes pointing past the end. The chapters themselves are shared, so their
+    /// cards must still not change after construction.
     /// </summary>
     private readonly IReadOnlyList<GuidedTourChapter> _chapters;
 
     public GuidedTourCursor(IReadOnlyList<GuidedTourChapter> chapters)
     {
         ArgumentNullException.ThrowIfNull(chapters);
+        // Copied before the checks, so the chapters that are validated and counted are exactly the
+        // ones the cursor goes on to use.
+        _chapters = chapters.ToArray();
+
         // An empty guide or an empty chapter would leave CurrentStep with no card to return, so
         // both are rejected here rather than on first access.
-        if (chapters.Count == 0)
+        if (_chapters.Count == 0)
         {
             throw new ArgumentException("A product guide must contain at least one chapter.", nameof(chapters));
         }
 
-        if (chapters.Any(chapter => chapter.Steps.Count == 0))
+        if (_chapters.Any(chapter => chapter.Steps.Count == 0))
         {
             throw new ArgumentException("Every product-guide chapter must contain at least one card.", nameof(chapters));
         }
 
-        _chapters = chapters;
         // Fixed at construction: a catalogue of chapters with 3, 5 and 2 cards gives a total of
         // 10.
-        ProgressTotal = chapters.Sum(chapter => chapter.Steps.Count);
+        ProgressTotal = _chapters.Sum(chapter => chapter.Steps.Count);
     }
 
     /// <summary>O(1): unlike counting cards up to the cursor, this never rescans the catalogue.</summary>
